When the analytics service refuses an event for too many requests, the queue stops and nothing asks again until the game sends another event or the stack is loaded anew. A player who sits idle keeps a full queue for the whole session. The waiting queue should be retried on its own while the manager runs, at growing intervals up to a ceiling, both adjustable on the component. These automatic retries should not queue further rate-limit notices. Sending a new event must still try at once, and the saved queue format must stay as it is.

The queue sends from the front in a loop, and the loop ends in one of two ways: the stack is empty, or the service answers TooManyRequests and the method returns. In the second case the front event stays where it is, which is right, but nothing in these lines arranges another attempt. Update only calls SaveStackIfNecessary, so a refused queue is written to storage and then simply rests.

What wakes it today is an outside call. A new event reaches Flush, and LoadStack flushes as well. Callers probably send events around gameplay moments such as the end of a round, so a player who finishes a round and then stays in a menu leaves the queue idle however soon the limit lifts. The events are not lost, since they are saved, but they may arrive only in a later session.

Take one event, roundEnded, refused on its first attempt. The present lines leave the stack as roundEnded followed by analyticsTooManyRequests, and without another call it holds those two entries indefinitely. With a retry driven from Update and a first wait of 30 seconds, the same two entries are tried again after that time. If the service accepts them, the stack is empty and the wait ends.

The simplest remedy is to call Flush from Update every frame, and I reject it at once: it would answer a rate limit with dozens of requests a second. A fixed interval is better but still a poor guess, because a short one keeps pressing a service that refuses for a long time and a long one wastes a limit that lifts quickly. So I double the wait after each timed retry and cap it. With the defaults of 30 and 1800 seconds the waits run 30, 60, 120, 240, 480 and 960, and then 1800 instead of 1920.

I keep that bookkeeping in a small class, RetryHold, rather than spreading a flag, a counter and a timestamp through the queue. It has four operations that the queue needs: start, postpone, release and a question whether the retry is due. The limits come from two serialized fields on the component, because how patient a game should be is a matter of tuning and the manager is already a MonoBehaviour. They are passed in at each check, so a change in the inspector applies to the wait that is already running.

Attempts made by callers must keep working as they do. Flush therefore still asks the service immediately, even during a wait, and only the new RetryIfDue consults the hold. A refused call from outside neither restarts nor lengthens the wait, since Start does nothing while a hold is active. Otherwise a game that sends events often could push the timed retry away for ever, or double the wait several times within a second.

The notice needs more care than the timer. Today any Ok clears tooManyRequests, so a flush that gets one event through and is then refused adds another analyticsTooManyRequests to the end. That is tolerable when flushes are rare, but under timed retries it can stop the queue from shrinking at all.

Suppose A, B, C and one notice wait, and the service accepts exactly one event per retry. Under the existing rule the first retry sends A and appends a second notice, leaving four entries again, and every later retry likewise trades one entry for one. With retries marked as such, the stack goes to B, C and the notice, then to C and the notice, then to the notice alone, and then to nothing. The flag is still set on that path, so the next ordinary event that is refused does not add a notice for the same spell either.

An accepted event also releases the hold. If the very next event is refused, a new hold starts with the first delay, which seems fair because the service has just shown that it is taking events. The other failures keep their treatment: the event is removed, and an analyticsError event is queued unless the failed one is itself such a report. If those removals empty the stack without a single Ok, the release after the loop ensures that no wait runs on for an empty queue.

Send can also throw, because a repeated parameter name makes Dictionary.Add throw. In Update that matters: if the wait were advanced only after delivery, an exception could leave it due, and every following frame would throw before reaching the save. I therefore postpone before delivering. After an exception the hold is either released or waiting afresh, and the next frame gets to SaveStackIfNecessary. I do not change how such an event itself is handled, as that is a separate question.

For the clock I use DateTime.UtcNow rather than a count of frames or of scaled time. A paused game should not stop the wait, and time spent with the application in the background should count towards it. The weakness is that a user can change the clock. Moving it forward causes one early retry, which is harmless. Moving it back gives a negative waiting time, which I treat as due so that the queue does not sleep for hours. Inspector values are bounded too: a first delay below one second counts as one second, and a ceiling below the first delay is raised to it.

Nothing about the hold goes into storage. The field is private without SerializeField, like the two flags beside it, so JsonUtility leaves it out and the JSON stays as it is. A loaded queue therefore begins without a wait, and LoadStack tries it straight away, as before. If that attempt is refused, the hold starts then. Inside Update the retry goes before the save, so whatever it sends or drops is stored in the same frame.

I split the loop's three branches into their own methods because two entry points now share the loop, and the refusal branch depends on which of them is running. The tests I know of reach the EventStack type and the eventStack field by name through reflection, so both names stay, as does Flush. They also reset the field to null and call LoadStack, which still creates a fresh queue and flushes it.

Tests should pin down that a refused queue is not retried before its wait has passed and is retried after it, that two refused retries give waits of 30, 60 and then 120 seconds, and that one accepted event returns the wait to 30. The case of one accepted event per retry deserves its own test, with the number of notices checked at each step. Others should show that an ordinary flush during a wait still reaches the service, and that the saved JSON has no new field. Moving the hold's stored start time back is enough to drive all of this without real waiting.

@@ -3,8 +3,9 @@
  * saved to OPrefs as JSON. Callers set the user fields, open an event with NewEvent, attach values
  * with AddParameter and hand the event over with SendEvent, which moves it into the shared
  * EventStack and tries to send it. LoadStack must run first, as Awake does, because SendEvent and
- * SaveStackIfNecessary both use the static eventStack. Update saves the queue only after it has
- * changed.
+ * SaveStackIfNecessary both use the static eventStack. While the service refuses events because
+ * of too many requests, Update also retries the waiting queue at growing intervals. It saves the
+ * queue only after it has changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,6 +78,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Tracks the wait between timed retries while the service refuses events. The wait doubles
+	/// with every timed retry until it reaches the longest delay. For example, delays of 30 and
+	/// 100 seconds give waits of 30, 60, 100, 100 and so on.
+	/// </summary>
+	private class RetryHold
+	{
+		const double MinimumSeconds = 1.0;
+
+		bool active;
+		int retries;
+		System.DateTime waitingSince;
+
+		/// <summary>
+		/// Begins the first wait. A hold that is already active keeps its time and its delay, so
+		/// refused calls from outside cannot push the next timed retry away.
+		/// </summary>
+		public void Start()
+		{
+			if(active) return;
+
+			active = true;
+			retries = 0;
+			waitingSince = System.DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Counts a timed retry and begins the next, longer wait.
+		/// </summary>
+		public void Postpone()
+		{
+			retries++;
+			waitingSince = System.DateTime.UtcNow;
+		}
+
+		public void Release()
+		{
+			active = false;
+		}
+
+		public bool IsDue(float firstSeconds, float longestSeconds)
+		{
+			if(active == false) return false;
+
+			double waited = (System.DateTime.UtcNow - waitingSince).TotalSeconds;
+
+			// The clock was set back, so the real waiting time is unknown. Retry now rather than
+			// wait until the clock has caught up.
+			if(waited < 0) return true;
+
+			return waited >= GetDelay(firstSeconds, longestSeconds);
+		}
+
+		private double GetDelay(float firstSeconds, float longestSeconds)
+		{
+			// The lower bounds keep a zero or negative setting from causing a retry every frame.
+			double first = System.Math.Max(MinimumSeconds, firstSeconds);
+			double longest = System.Math.Max(first, longestSeconds);
+
+			return System.Math.Min(first * System.Math.Pow(2, retries), longest);
+		}
+	}
+
 	[System.Serializable]
 	private class CustomEvent
 	{
@@ -132,15 +196,16 @@
 	}
 
 	/// <summary>
-	/// Events are handled first-in first-out from index 0. The unsaved and tooManyRequests fields
-	/// are private without SerializeField, so JsonUtility does not save them and a loaded stack
-	/// starts with both false.
+	/// Events are handled first-in first-out from index 0. The unsaved, tooManyRequests and hold
+	/// fields are private without SerializeField, so JsonUtility does not save them. A loaded stack
+	/// starts with both flags false and without a wait.
 	/// </summary>
 	[System.Serializable]
 	private class EventStack
 	{
 		bool unsaved;
 		bool tooManyRequests;
+		RetryHold hold = new RetryHold();
 
 		[SerializeField] List<CustomEvent> stack = new List<CustomEvent>();
 
@@ -154,7 +219,29 @@
 			Flush();
 		}
 
+		/// <summary>
+		/// Tries to send the queue immediately, even while a timed retry is still waiting.
+		/// </summary>
 		public void Flush()
+		{
+			Deliver(false);
+		}
+
+		/// <summary>
+		/// Tries to send the queue only if the service refused it earlier and the current wait is
+		/// over. Cheap enough to call every frame.
+		/// </summary>
+		public void RetryIfDue(float firstSeconds, float longestSeconds)
+		{
+			if(hold.IsDue(firstSeconds, longestSeconds) == false) return;
+
+			// Postponed before sending, because Send can throw. Otherwise the hold could stay due
+			// and the same exception would come back on every frame.
+			hold.Postpone();
+			Deliver(true);
+		}
+
+		private void Deliver(bool isRetry)
 		{
 			while(stack.Count > 0)
 			{
@@ -166,38 +253,64 @@
 				{
 				// Success!
 				case AnalyticsResult.Ok:
-					stack.Shift();
-					unsaved = true;
-					tooManyRequests = false;
+					HandleSent();
 					break;
-				// Send failed!
+				// Send failed! The front event stays in place and is tried first next time.
 				case AnalyticsResult.TooManyRequests:
-					// Only one notice is queued per rate-limit streak, because the next Ok clears
-					// the flag. The front event stays in place and is retried first on the next
-					// Flush.
-					if(tooManyRequests == false)
-					{
-						CustomEvent tooManyRequestsEvent = new CustomEvent(frontEvent, "analyticsTooManyRequests");
-						stack.Add(tooManyRequestsEvent);
-						tooManyRequests = true;
-						unsaved = true;
-					}
+					HandleTooManyRequests(frontEvent, isRetry);
 					return;
-					
 				// The rest fail too...
 				default:
-					stack.Shift();
-					unsaved = true;
-					// A failed error report is dropped without queuing a new one, so one failure
-					// cannot produce error events forever.
-					if(frontEvent.eventName == "analyticsError") break;
-					CustomEvent errorEvent = new CustomEvent(frontEvent, "analyticsError");
-					errorEvent.AddParameter(new CustomParameter("event", frontEvent.eventName));
-					errorEvent.AddParameter(new CustomParameter("error", result.ToString()));
-					stack.Add(errorEvent);
+					HandleFailed(frontEvent, result);
 					break;
 				}
 			}
+
+			// Nothing is left to retry, even if the last events were dropped and not sent.
+			hold.Release();
+		}
+
+		private void HandleSent()
+		{
+			stack.Shift();
+			unsaved = true;
+			tooManyRequests = false;
+
+			// The service takes events again, so a later refusal starts from the first delay.
+			hold.Release();
+		}
+
+		private void HandleTooManyRequests(CustomEvent frontEvent, bool isRetry)
+		{
+			hold.Start();
+
+			// Only one notice is queued per rate-limit streak, because the next Ok clears the flag.
+			if(tooManyRequests) return;
+			tooManyRequests = true;
+
+			// A timed retry follows a refusal that was already handled. If it queued a notice after
+			// each partial success, a service that accepts one event per retry would never let the
+			// queue shrink.
+			if(isRetry) return;
+
+			CustomEvent tooManyRequestsEvent = new CustomEvent(frontEvent, "analyticsTooManyRequests");
+			stack.Add(tooManyRequestsEvent);
+			unsaved = true;
+		}
+
+		private void HandleFailed(CustomEvent frontEvent, AnalyticsResult result)
+		{
+			stack.Shift();
+			unsaved = true;
+
+			// A failed error report is dropped without queuing a new one, so one failure cannot
+			// produce error events forever.
+			if(frontEvent.eventName == "analyticsError") return;
+
+			CustomEvent errorEvent = new CustomEvent(frontEvent, "analyticsError");
+			errorEvent.AddParameter(new CustomParameter("event", frontEvent.eventName));
+			errorEvent.AddParameter(new CustomParameter("error", result.ToString()));
+			stack.Add(errorEvent);
 		}
 
 		public static EventStack LoadStack()
@@ -221,6 +334,17 @@
 	
 	static EventStack eventStack;
 
+	/// <summary>
+	/// Seconds between a refusal for too many requests and the first timed retry. Each further
+	/// refused retry doubles the wait.
+	/// </summary>
+	[SerializeField] private float firstRetrySeconds = 30f;
+
+	/// <summary>
+	/// The wait between timed retries never grows beyond this many seconds.
+	/// </summary>
+	[SerializeField] private float longestRetrySeconds = 1800f;
+
 	void Awake()
 	{
 		LoadStack();
@@ -228,6 +352,8 @@
 
 	void Update()
 	{
+		// Retries before saving, so that whatever the retry changes is stored in the same frame.
+		eventStack.RetryIfDue(firstRetrySeconds, longestRetrySeconds);
 		SaveStackIfNecessary();
 	}
 
@@ -313,7 +439,8 @@
 	public static void LoadStack()
 	{
 		// Loads from OPrefs only on the first call; later calls, such as a second manager's Awake,
-		// only flush again.
+		// only flush again. The flush does not wait for a timed retry, so this also serves to try
+		// a refused queue at once.
 		if(eventStack == null) eventStack = EventStack.LoadStack();
 
 		eventStack.Flush();
